The progress-driven animation settings only fade a target when it carries a UI Image. Targets that are a text label, a panel faded through a CanvasGroup, or a world-space sprite get scaled or moved but keep their alpha. Designers then have to add a separate fade setup or a dummy Image. I want an opt-in setting so that such targets fade between the start and end alpha with the same progress and curve. Existing setups must look exactly as they do today, including targets whose Image is already being faded.

Today SetValues remaps the incoming progress into the animStartEnd sub-range, runs it through the curve, and then looks up an Image on the target. If one exists, it lerps the Image colour's alpha between startAlpha and endAlpha. If not, the comment says other targets skip it, and nothing fades. After that it either scales or moves the target depending on type. So alpha support is tied to one concrete component. Other faders a UI or sprite setup commonly uses get no alpha: a TMP text (itself a Graphic), a RawImage, a CanvasGroup on a parent panel, and a SpriteRenderer.

The cause is just that single GetComponent<Image> lookup sitting inline in SetValues. I want to pull the alpha write into its own private method that receives the already-lerped alpha. That method tries the Image first, exactly as now. Only when there is no Image does it look further: a CanvasGroup, then any other Graphic, then a SpriteRenderer. The lerp itself stays in SetValues, so the curve and sub-range logic is untouched, and the alpha is still applied before Scale or MovePos runs.

I make the wider lookup opt-in with a new serialized bool, fadeNonImageTargets, which defaults to false. This is the part I thought hardest about. startAlpha and endAlpha both default to 1. Switching to a broad Graphic lookup unconditionally would make every text or sprite target used only for scale or movement suddenly have its alpha forced to 1 every frame. That would override any translucency an artist set by hand. QTEIndicator holds a list of these MinMaxData entries configured in the inspector, and probably many of them point at such targets. Keeping the flag off by default means every existing entry behaves identically. The serialized layout only gains a field, so saved scenes and prefabs load with the new field at false.

I considered simply widening the lookup from Image to Graphic. That is a compatible type change, since Image derives from Graphic. But it would still cover neither CanvasGroup nor SpriteRenderer, and it still hits the same forced-alpha problem for text targets. Another route is a separate alpha target Transform. That adds a second reference to keep in sync and does not fit how every other property here acts on the single target.

The order of the lookup matters. Image stays first and returns early, so a target with both an Image and a CanvasGroup keeps fading just the Image, as it does now. This holds even with the flag on. Among the new sources, CanvasGroup comes before Graphic because a group fades its whole subtree, and someone who added one to the target almost certainly wants it to drive the fade. Graphic comes next and covers TMP text and RawImage, which both live under UnityEngine.UI's Graphic; that namespace is already imported, and CanvasGroup and SpriteRenderer come from UnityEngine. A target with none of these simply gets no alpha change, which matches today's skip. The colour writes read the current colour and replace only the alpha, as the existing Image code does, so tint is preserved.

Here is an example. Take a target with only a TextMeshProUGUI, startAlpha 1, endAlpha 0, animStartEnd (0, 1), a linear curve, and progress 0.5. The curved progress is 0.5, so the lerped alpha is 0.5. Under the present lines the text's alpha stays wherever it was. Under the new lines it stays put with the flag off, and becomes 0.5 with the flag on. For a target with an Image and the same settings, both old and new lines set the Image alpha to 0.5 whatever the flag says.

A second case is a panel with a CanvasGroup and no Image, startAlpha 0, endAlpha 1, animStartEnd (0.2, 0.6), and progress 0.4. The remap gives (0.4 − 0.2) / 0.4 = 0.5. With the linear curve, the group's alpha becomes 0.5 when the flag is on. Today nothing changes.

Two comments become false and need fixing. The file header says SetValues sets the target's Image alpha, and the comment in SetValues says other targets skip it. Both now need to describe the opt-in fallback. The field gets a summary explaining why it is off by default, so designers know what happens when they tick it. Nothing about scale, movement, UsePosition or Init changes, and GUITextData is untouched.

A test should pin down several cases. An Image target fades identically with the flag on and off. A text-only target is left alone with the flag off and faded with it on. An Image plus CanvasGroup target changes only the Image. A CanvasGroup is preferred over a Graphic on the same object. A SpriteRenderer target gets its alpha while its RGB stays the same. A bare Transform with the flag on still does nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings that animate one target Transform from a progress value between 0 and 1.
  * MinMaxData remaps the progress into its own sub-range and shapes it with a curve. It then sets
- * the target's Image alpha and either its uniform scale or an offset along its up or right axis.
+ * the target's Image alpha (or, when opted in, a CanvasGroup, other UI Graphic or SpriteRenderer
+ * alpha) and either its uniform scale or an offset along its up or right axis.
  * Init must run in play mode before SetValues for the stored origin to exist. GUITextData does the
  * same for a text outline width.
  */
@@ -28,6 +29,12 @@
         public float startAlpha = 1;
         [Range(0.0f, 1.0f)]
         public float endAlpha = 1;
+        /// <summary>
+        /// When the target has no Image, also fade a CanvasGroup, another UI Graphic such as a
+        /// text, or a SpriteRenderer on it. Off by default so existing non-Image targets keep
+        /// their own alpha.
+        /// </summary>
+        public bool fadeNonImageTargets;
 
         public Vector2 animStartEnd = new(0, 1);
 
@@ -84,14 +91,9 @@
             progress /= maxMinDif;
             var curvedProgress = curve.Evaluate(progress);
 
-            // Alpha changes only when the target has a UI Image; other targets skip it.
-            var img = target.GetComponent<Image>();
-            if (img != null)
-            {
-                var color = img.color;
-                color.a = Mathf.Lerp(startAlpha, endAlpha, curvedProgress);
-                img.color = color;
-            }
+            // Alpha changes when the target has a UI Image; other targets are faded only when
+            // fadeNonImageTargets is set.
+            SetAlpha(Mathf.Lerp(startAlpha, endAlpha, curvedProgress));
             
             if (type == ScaleType.LocScale)
             {
@@ -102,6 +104,48 @@
             MovePos(curvedProgress);
         }
         
+        private void SetAlpha(float alpha)
+        {
+            var img = target.GetComponent<Image>();
+            if (img != null)
+            {
+                var color = img.color;
+                color.a = alpha;
+                img.color = color;
+                return;
+            }
+
+            if (!fadeNonImageTargets)
+            {
+                return;
+            }
+
+            // A CanvasGroup fades its whole subtree, so it takes precedence over a single Graphic.
+            var group = target.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = alpha;
+                return;
+            }
+
+            var graphic = target.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                var color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
+                return;
+            }
+
+            var sprite = target.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                var color = sprite.color;
+                color.a = alpha;
+                sprite.color = color;
+            }
+        }
+
         private void Scale(float curvedProgress)
         {
             var scale = Mathf.Lerp(startScale, endScale, curvedProgress);
